The building card data can end up empty or half filled. A load that gets no data, or data without any cards, wipes the cards already in memory and still counts as done, so nothing reads the table again for the rest of the session. A load that breaks off midway leaves a partial table. Exp lookups made before the cards are loaded return made-up values instead of the real ones. A load that fails should keep what was there and count as not having happened, and exp lookups should load the table like card reads do.

The card data lives in three static collections: the list behind s_listCard, the dictionary s_dicCard by id, and the dictionary s_dicExp of exp tables. LoadData is the only way in, and it begins by giving _listCard a fresh empty list and clearing the other two. Only after that does it look at whether dataNode is null. The destructive step comes before the only check that could have prevented it.

That order matters because _listCard has a second job. The getter of s_listCard treats a null _listCard as "nobody has loaded yet" and goes to the bundles. Once LoadData has run with a null dataNode, the list is empty but not null, so the getter returns it as a finished table. The getter takes care of its own case, as its comment about a bundle that is not ready says, but it cannot undo what a direct call to LoadData has done.

Suppose two cards are loaded and LoadData is then called with a null dataNode. Today s_listCard has a Count of 0 afterwards, and both dictionaries are empty. It also returns before reaching UpdateOpenGradeMax, so the highest open grade still describes cards that are gone. With the new order the call returns before touching anything, Count is still 2 and the grade still matches the list. If nothing was loaded before that call, _listCard stays null and the next read tries the bundles.

The same weakness shows when reading fails partway. Cards go into the shared list one by one, so an exception on the third row leaves two cards behind in a list that already passes for loaded. I want the rows to go into local collections and the static fields to be assigned together at the end. Then a failure in any row leaves the earlier tables whole, or leaves the class unloaded if there were none.

For the lazy path this has a consequence I accept. Today the first read of broken data throws and later reads quietly get the partial list. With the new order every read tries again and throws again until the data is readable. A repeated visible failure is easier to find than a shop with missing cards, and it follows from saying that a failed load has not happened.

Data that parses but holds no cards needs the same answer as null. Today a null arrayCard returns after the exp rows are stored, leaving an empty card list, and an empty array ends up in the same place. I check for null and for a Count of 0 together, at the very top. Checking only for null is too thin, since the JSON library may hand back an empty array for a key that is absent. A table with no cards is of no use to the game, so I treat it as not loaded.

The second fault is in GetExpData. It looks straight into s_dicExp and never asks whether anything is loaded, while a pair that is missing gets an invented table of 10 levels growing with the grade. Before the first load every pair is missing, so every answer is invented. The program does call this method directly with an exp type and a grade when working out building effects, not only by way of a card, so the order of calls decides which numbers come out.

Take exp type 1 at LV_1 asked before any card has been read, with a row for that pair in the data. Today step is 100, the entries for levels 1 and 2 are 100 and 300, and m_nMaxLv is 10, whatever the row says. With the load attempted first, the result is the table built from that row's exp values. If the bundle is not ready yet, the answer is still the invented one, but it sits in a dictionary that the next successful load replaces, so it does not linger.

Making GetExpData load on demand means LoadData can no longer call it while building cards, because _listCard is still null at that moment and the call would start another load. The maximum level of each card therefore has to be looked up in the dictionary under construction. I split the lookup into a private FindExpData that takes the dictionary as a parameter, and GetExpData becomes the load attempt followed by that lookup on s_dicExp. The rule for missing pairs stays in one place, and tables invented during a load land in the set that is about to be published.

The attempt to load moves out of the getter into LoadIfNeeded, so the getter and GetExpData share it. The getter then returns _listCard, or a new empty list when there is still no table. It has to be a new list and not one stored in the field, since storing it would bring back the very state I am removing. Callers of s_listCard keep getting something they can loop over without a check.

I considered simply moving the null check above the clearing lines. That repairs the most obvious case in a few lines, but not the partial load and not the exp lookups. A separate loaded flag is another option, but it would have to be kept in step with the list, whereas null already says what is needed. Reading the exp rows into their own dictionary through ReadExpTables fits the same idea, because a reader that returns its result cannot disturb the tables in use.

Some things I leave alone on purpose. LoadData keeps its signature and still accepts a null textNode, so a lazy load whose text bundle is not ready still produces cards without names. Refusing such a load would change more than is asked, because the numbers are usable without the texts. The keys, the conversion of grades from the data and the bundle names stay as they are. Later rows with the same id still win in the id dictionary while both stay in the list.

One thing still has to be checked: whether anything used to build a card reads the card list back. Today such a read would get the half-filled list, and with the new order it would find null and start a nested load. The nation lookup and the exp constructor probably have no reason to do that. The other cost is that a table without cards is parsed again on every read, which the null case already does today.

Tests should load a small table, call LoadData with null and again with an empty card array, and check that the cards and exp tables are the same as before. Another case should make a later row fail and check that the earlier table survives. A normal second load should replace the first completely, with no exp table carried over. Finally, calling GetExpData first in a fresh state with the bundle available should return the table from the data, and an unknown pair should still get 10 levels.

@@ -81,17 +81,9 @@
 	{
 		get
 		{
-			if (_listCard == null)
-			{
-				// A table that cannot be read yet (its bundle not ready) is read again next time.
-				JSONNode dataNode = MBCommonData.JsonParseBundle(MBResConst.data, "bdcardlist");
-				if (dataNode == null)
-				{
-					return new List<MBCard>();
-				}
-				LoadData(MBCommonData.JsonParseBundle(MBResConst.textassets, "Building@kor"), dataNode);
-			}
-			return _listCard;
+			LoadIfNeeded();
+			// The empty list is not kept: a null _listCard is what makes the next read try again.
+			return _listCard ?? new List<MBCard>();
 		}
 	}
 
@@ -115,13 +107,13 @@
 	/// Reads the card table: textNode {"building":[{id, name, info}]}, dataNode {"exp":[{type,
 	/// grade, exp:[...]}], "card":[{id, nation, grade, max_grade, exp_type, price, building_type,
 	/// card_type, img, img_type, material, description_id}]} (grades as on the wire: 1 = LV_1).
+	/// The tables in use are replaced only once every row is read; a dataNode that is null or
+	/// holds no cards changes nothing.
 	/// </summary>
 	public static void LoadData(JSONNode textNode, JSONNode dataNode)
 	{
-		_listCard = new List<MBCard>();
-		s_dicCard.Clear();
-		s_dicExp.Clear();
-		if (dataNode == null)
+		JSONArray arrayCard = (dataNode != null) ? dataNode["card"].AsArray : null;
+		if (arrayCard == null || arrayCard.Count == 0)
 		{
 			return;
 		}
@@ -134,19 +126,9 @@
 				dicText[arrayText[i]["id"].AsInt] = arrayText[i];
 			}
 		}
-		JSONArray arrayExp = dataNode["exp"].AsArray;
-		if (arrayExp != null)
-		{
-			for (int i = 0; i < arrayExp.Count; i++)
-			{
-				s_dicExp[ExpKey(arrayExp[i]["type"].AsInt, (MB_CARD_GRADE)(arrayExp[i]["grade"].AsInt - 1))] = new MBDataExp(arrayExp[i]["exp"]);
-			}
-		}
-		JSONArray arrayCard = dataNode["card"].AsArray;
-		if (arrayCard == null)
-		{
-			return;
-		}
+		Dictionary<int, MBDataExp> dicExp = ReadExpTables(dataNode["exp"].AsArray);
+		List<MBCard> listCard = new List<MBCard>();
+		Dictionary<int, MBCard> dicCard = new Dictionary<int, MBCard>();
 		for (int i = 0; i < arrayCard.Count; i++)
 		{
 			JSONNode node = arrayCard[i];
@@ -158,7 +140,7 @@
 			card.m_eGrade = card.m_eStartGrade;
 			card.m_eMaxGrade = (node["max_grade"] != null) ? (MB_CARD_GRADE)(node["max_grade"].AsInt - 1) : card.m_eStartGrade;
 			card.m_nExpType = node["exp_type"].AsInt;
-			card.m_nLvMax = GetExpData(card.m_nExpType, card.m_eStartGrade).m_nMaxLv;
+			card.m_nLvMax = FindExpData(dicExp, card.m_nExpType, card.m_eStartGrade).m_nMaxLv;
 			card.m_dDefaultPrice = node["price"].AsInt;
 			card.m_isMaterial = node["material"].AsInt == 1;
 			card.m_nBuildingType = node["building_type"].AsInt;
@@ -172,10 +154,49 @@
 				card.m_strName = text["name"].Value;
 				card.m_strInfo = text["info"].Value;
 			}
-			_listCard.Add(card);
-			s_dicCard[card.m_nId] = card;
-		}
+			listCard.Add(card);
+			dicCard[card.m_nId] = card;
+		}
+		// Nothing above touches the tables in use, so a row that fails leaves them whole.
+		_listCard = listCard;
+		s_dicCard = dicCard;
+		s_dicExp = dicExp;
 		UpdateOpenGradeMax();
+	}
+
+	/// <summary>
+	/// Loads the table from the bundles when no load has succeeded so far. A table that cannot be
+	/// read yet (its bundle not ready) is read again next time.
+	/// </summary>
+	private static void LoadIfNeeded()
+	{
+		if (_listCard != null)
+		{
+			return;
+		}
+		JSONNode dataNode = MBCommonData.JsonParseBundle(MBResConst.data, "bdcardlist");
+		if (dataNode == null)
+		{
+			return;
+		}
+		LoadData(MBCommonData.JsonParseBundle(MBResConst.textassets, "Building@kor"), dataNode);
+	}
+
+	/// <summary>
+	/// The exp tables of the "exp" rows by ExpKey; empty when there are no rows.
+	/// </summary>
+	private static Dictionary<int, MBDataExp> ReadExpTables(JSONArray arrayExp)
+	{
+		Dictionary<int, MBDataExp> dicExp = new Dictionary<int, MBDataExp>();
+		if (arrayExp == null)
+		{
+			return dicExp;
+		}
+		for (int i = 0; i < arrayExp.Count; i++)
+		{
+			dicExp[ExpKey(arrayExp[i]["type"].AsInt, (MB_CARD_GRADE)(arrayExp[i]["grade"].AsInt - 1))] = new MBDataExp(arrayExp[i]["exp"]);
+		}
+		return dicExp;
 	}
 
 	/// <summary>
@@ -271,8 +292,17 @@
 	/// </summary>
 	public static MBDataExp GetExpData(int expType, MB_CARD_GRADE grade)
 	{
+		LoadIfNeeded();
+		return FindExpData(s_dicExp, expType, grade);
+	}
+
+	/// <summary>
+	/// GetExpData on the given exp tables; a table made for a missing pair is kept in them.
+	/// </summary>
+	private static MBDataExp FindExpData(Dictionary<int, MBDataExp> dicExp, int expType, MB_CARD_GRADE grade)
+	{
 		MBDataExp data;
-		if (!s_dicExp.TryGetValue(ExpKey(expType, grade), out data))
+		if (!dicExp.TryGetValue(ExpKey(expType, grade), out data))
 		{
 			data = new MBDataExp();
 			int step = 100 * ((int)grade + 1);
@@ -281,7 +311,7 @@
 				data.m_listExp.Add(step * level * (level + 1) / 2);
 			}
 			data.m_nMaxLv = data.m_listExp.Count;
-			s_dicExp[ExpKey(expType, grade)] = data;
+			dicExp[ExpKey(expType, grade)] = data;
 		}
 		return data;
 	}
